When a record search comes back false, or comes back true with an unexpected record, the calling code has only a bool to go on, and nothing records what the finder reported. Support staff cannot tell an empty name, a duplicate match and a cancelled screen apart. Callers need an optional way to run a search that leaves a trace of the result, the readable finder state and any exception. It must be off by default, must never write the searched name, and must not change the search result or the COM binding of existing callers.

The search stub takes a data-entry name as a BSTR and yields a bool, and the comment on it says that all matching and prompting happens in the COM object. Managed code therefore cannot see why a particular result came back. The finder does expose state that narrows it down, such as DuplicatesFound, SelectedOption, RecordId and the limit and prompt settings, but a caller has to know to read each of those and write it somewhere. Nothing here does that.

The obvious home for a diagnostic member would be the interface, and that is the one place it cannot go. The header warns that adding a member shifts every later vtable slot and misroutes calls, and a ComImport interface has no managed bodies anyway. So I put the tracing in a separate static class in the same namespace, with a Search method that takes the finder as its first argument. I keep it an ordinary static method because the call site then shows clearly that the traced route was chosen. Existing callers keep calling the stub directly and bind exactly as before.

For output I use TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency. A source constructed with only a name starts with its level at Off, so nothing is written until someone configures DRAVOLIN.RecordFinder. On .NET Framework that is done in the application configuration file. Its TraceEvent calls also depend on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking for this project.

Reading the finder's properties means several extra COM calls, so I only do it when the switch allows Information events. With tracing off, the traced method makes the one Search call and returns its result. The state is read after the search, since RecordId, DuplicatesFound and SelectedOption describe an outcome. The settings in the same line, such as AllowAddNew, are then the values the finder reports once the search is over, which are probably the ones the caller set.

Take an empty name where the search returns false. Today the caller has False and nothing more. With Information enabled, the trace reads "Search returned False: EmptyName=True, " followed by the finder's own values, for instance RecordId=0 and ForceSearchForEmptyString=False if that is what it reports. That combination points straight at the empty input. If the name were "abc" and the finder reported duplicates, the line would show EmptyName=False and DuplicatesFound=True, which is a different story for the same bool.

Exceptions need two separate treatments. If Search itself throws a COMException, the trace gets "Search threw COMException" as an Error event, and a bare throw passes the same exception on with its error code and message intact. If a property getter throws while the state is being described, the search has already finished, and a diagnostic must not turn it into a failure. In that case the description becomes "state unreadable" with the exception type, and the bool is still returned. I catch Exception in both places because the runtime maps some HRESULTs to types other than COMException.

The searched name probably identifies a person, so the trace says only whether it was empty. For the same reason I leave RecordName, LastName and FirstName out, and I log the exception type but not its message, since a message might repeat the input. RecordId is enough to find the record again. NoUI, IncludeNonConstituent, LeaveInactiveConstituent and ForceSearchForSingleRecord have no getter, so they cannot be reported, and the comment on them should say so, or someone will wonder why they are absent from the output.

A test can use a hand-written managed class that implements the interface. It should pin down that the result is passed through for both true and false, that no property is read while the source is off, and that an exception from Search arrives as the same instance. With a listener attached, it should also check that a throwing getter still leaves the result intact and that the searched name never appears in the output.

@@ -5,9 +5,10 @@
  * settable flags and an exclusion list of Int32 IDs sit alongside them. With the default dual
  * layout, calls bind to vtable slots in the order the members are declared here. Moving, adding or
  * removing a member shifts every later slot and misroutes calls, while the DispIds serve
- * late-bound callers.
+ * late-bound callers. Tracing therefore lives in RecordFinderTrace, outside the interface.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Takes the data-entry name as a BSTR and yields a bool. The stub has no body, so any
-		/// matching logic or prompting lives in the COM object.
+		/// matching logic or prompting lives in the COM object. The bool does not say why a search
+		/// ended as it did; RecordFinderTrace.Search makes the same call and traces the outcome.
 		/// </summary>
 		[DispId(1610809347)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -142,7 +144,7 @@
         /// <summary>
         /// NoUI, IncludeNonConstituent, LeaveInactiveConstituent and ForceSearchForSingleRecord
         /// declare a setter with no getter. Managed code can write them but cannot read them back
-        /// through this interface.
+        /// through this interface, so RecordFinderTrace cannot report them.
         /// </summary>
         [DispId(1745027097)]
         bool NoUI
@@ -213,4 +215,53 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Optional tracing for IBBRecordFinder, written to the "DRAVOLIN.RecordFinder" trace source.
+    /// The source is off until it is configured.
+    /// </summary>
+    public static class RecordFinderTrace
+    {
+        private static readonly TraceSource source = new TraceSource("DRAVOLIN.RecordFinder");
+
+        /// <summary>
+        /// Calls Search on the finder and returns its result unchanged. The data-entry name may be
+        /// personal data, so the trace only says whether it was empty.
+        /// </summary>
+        public static bool Search(IBBRecordFinder finder, string sDataEntryName)
+        {
+            bool found;
+            try
+            {
+                found = finder.Search(sDataEntryName);
+            }
+            catch (Exception ex)
+            {
+                source.TraceEvent(TraceEventType.Error, 2, "Search threw {0}", ex.GetType().Name);
+                throw;
+            }
+
+            if (source.Switch.ShouldTrace(TraceEventType.Information))
+                source.TraceEvent(TraceEventType.Information, 1, "Search returned {0}: EmptyName={1}, {2}",
+                    found, string.IsNullOrEmpty(sDataEntryName), DescribeState(finder));
+            return found;
+        }
+
+        // A getter that fails must not turn a finished search into an exception.
+        private static string DescribeState(IBBRecordFinder finder)
+        {
+            try
+            {
+                return string.Format(
+                    "RecordId={0}, DuplicatesFound={1}, SelectedOption={2}, LimitFlags={3}, " +
+                    "PromptIfNoMatch={4}, AllowAddNew={5}, ForceSearchForEmptyString={6}",
+                    finder.RecordId, finder.DuplicatesFound, finder.SelectedOption, finder.LimitFlags,
+                    finder.PromptIfNoMatch, finder.AllowAddNew, finder.ForceSearchForEmptyString);
+            }
+            catch (Exception ex)
+            {
+                return "state unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
